The document type dialog offers only the tree: a user who knows part of a type's name still has to open branches and read until it turns up. Let the user type part of the name and jump to the next matching type, continuing from the current one and wrapping at the end, ignoring case and diacritics. Enter in the search field and F3 anywhere in the dialog should search, never confirm. A match becomes the selection that OK returns; a miss says so and leaves the selection alone. The tree should still have focus first.

The dialog has one job, choosing a document type, and today the tree is the only way to do it. The upper panel receives a single control, treeTypyPis, docked to fill it, and the constructor listens only to RowChange and DoubleClick on that tree. So the choice is made by moving through nodes. That suits someone who knows the hierarchy, but not someone who knows a word from the name and has no idea which parent it sits under.

The data needed for a better way is already in the dialog. The tree is built from rows with id, cTypPisemnosti_id and nazev, and the Data property hands back the loaded table; the code that opens the dialog keeps that table and loads it again later. A search can therefore run over rows in memory, with no further query and no change to how the tree is filled.

I prefer jumping to a match over filtering the tree. A filter would have to keep the ancestors of every hit, rebuild the nodes and then restore the full table, because Data is what the opening code stores for reuse. A filtered table leaking into that store would shorten the list for the next opening. Moving the current node leaves the table exactly as it was loaded.

The search starts on the row after the selected one and goes once round the table, so the selected row is tested last. Take three rows: id 1 "Smlouva", id 2 "Žádost", id 3 "Žádost o dotaci", with nothing selected. Today there is nowhere to type "zadost" at all. With the new code the starting index is -1, row 0 fails, row 1 matches, and id 2 becomes current. Searching again reaches id 3, and a third search wraps past "Smlouva" and returns to id 2.

The order is that of the table rows, not necessarily the order in which nodes appear on screen. For siblings the two probably agree, but a child row can lie far from its parent in the table. Walking the hierarchy depth first would give a stricter top-to-bottom order, at the cost of rebuilding in this dialog what the tree control already works out. Every match is still reached before any repeats, which is what matters for finding a type.

Comparison needs some care with Czech names. A plain IndexOf would miss "Žádost" for "zadost", both for the capital and for the accents. I use CompareInfo with IgnoreCase and IgnoreNonSpace, and I take it from the invariant culture on purpose. Czech rules treat letters such as ž as separate from z and handle "ch" as one unit, so the current culture could refuse matches that a user typing without diacritics expects.

Selecting a hit goes through the ID property, the same route the opening comment describes for preselecting a node. Whether the tree raises RowChange for a node set from code is something I would rather not depend on here, so after setting ID I also enable OK explicitly. If the event does fire, the two agree. If it does not, the dialog still avoids the bad state of a found type with a disabled OK button.

To know where to start, the loop needs the current id, and the field begins as a null DBString. The comment at the top says OK is enabled only while a node is current, so I read id only when btnOK.Enabled is true and otherwise use a null string. No row's id text equals null, hence the index stays at -1 and the search begins with the first row. That avoids relying on what a null DBString prints.

The keyboard is the part most likely to go wrong. Enter in a single-line text box normally travels up to the default button of the window, which would probably be OK here, and typing a word and pressing Enter would then close the dialog with the old selection. Overriding ProcessDialogKey catches the key on its way up, before the host window sees it. Enter is taken only while the box has focus, so elsewhere it goes to the base handling. F3 is taken everywhere, since the box is not where the focus ends up after a hit.

After a hit I move focus to the tree. A standard tree hides its highlight while it is unfocused, so leaving the focus in the box could mean that the selection changes with nothing to show for it. It also lets the user go on with the arrow keys from the found node, or press F3 for the next one. After a miss the focus stays put, so that the text can be corrected at once.

A miss must be distinguishable from a search that did nothing. For "faktura" over the three rows above, all three are tested, "Typ nenalezen" appears beside the button, and neither ID nor the OK button is touched. A label is enough; a message box would have to be dismissed after every typing mistake. The label is cleared at the start of the next search. An empty or blank box starts no search and simply receives the focus, which also makes F3 a quick way to reach it.

For the layout I add a 32-pixel strip docked to the top of the upper panel. The tree stays first in the control array and the strip comes last, because docking is resolved from the end of the collection: the strip takes its height and the filling tree gets the remaining 400 of 432 pixels. The strip has tab index 1, after the tree's 0, so the initial focus should stay on the tree. The label's mnemonic gives Alt+H as a way into the box.

A test should pin the sequence 2, 3, 2 for "zadost", the unchanged ID and OK state after "faktura", a sole match that is already selected staying selected, and Enter in the box leaving the dialog open. A row with a null nazev should be passed over, since its text is empty. One thing still has to be checked by hand: a row whose parent is missing from the table may have no node, and the search would then accept its id without anything being highlighted.

@@ -3,10 +3,12 @@
  * id, cTypPisemnosti_id (parent) and nazev columns. The caller loads the tree with NactiStrom, may
  * preselect a node through ID, and reads ID after the dialog closes with OK. Each row change
  * stores the node's id and enables OK only while a node is current. A double-click then confirms
- * and closes like OK.
+ * and closes like OK. The box above the tree searches nazev for the typed text and makes the next
+ * matching row the current node; Enter in the box or F3 anywhere in the dialog runs the search.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.WinControls.BasicForms;
 using CYVETO.WinControls.Agendy;
@@ -17,10 +19,16 @@
     /// <summary>
     /// Vyber typu pisemnosti ze stromu (radky id, cTypPisemnosti_id nadrazeneho typu, nazev).
     /// OK jde stisknout na vybranem uzlu; dvojklik vybere a zavre.
+    /// Typ jde take najit podle casti nazvu (Enter v poli hledani nebo F3).
     /// </summary>
     public class frmStromTypyPisemnosti : frmOkZrus
     {
         private AvTreeViewSCudly treeTypyPis;
+        private Panel panHledani;
+        private Label lblHledat;
+        private TextBox txtHledat;
+        private Button btnNajit;
+        private Label lblNenalezeno;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Starts as a null DBString, so ID reads null until a node becomes current or is set.
@@ -32,6 +40,7 @@
             InitializeComponent();
             treeTypyPis.TreeView.RowChange += new Basic.AvTreeView.EventHandlerUID(this.TreeView_RowChange);
             treeTypyPis.TreeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
+            btnNajit.Click += new System.EventHandler(this.btnNajit_Click);
         }
 
         /// <summary>
@@ -88,6 +97,64 @@
                 Thisform.DialogResult = DialogResult.OK;
                 Thisform.Close();
             }
+        }
+
+        private void btnNajit_Click(object sender, System.EventArgs e)
+        {
+            HledejDalsi();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the search box must not reach the default button of the host window, which
+            // would confirm the old selection.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtHledat.Focused))
+            {
+                HledejDalsi();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Vybere dalsi typ, jehoz nazev obsahuje hledany text; za poslednim radkem pokracuje prvnim.
+        /// </summary>
+        private void HledejDalsi()
+        {
+            string hledany = txtHledat.Text.Trim();
+            DataTable dt = Data;
+            lblNenalezeno.Visible = false;
+            if (hledany.Length == 0 || dt == null)
+            {
+                txtHledat.Focus();
+                return;
+            }
+
+            // OK is enabled only while a node is current; otherwise the search starts at row 0.
+            string vybrany = btnOK.Enabled ? id.ToString() : null;
+            int pocet = dt.Rows.Count;
+            int vychozi = -1;
+            for (int i = 0; i < pocet && vychozi < 0; i++)
+            {
+                if (dt.Rows[i]["id"].ToString() == vybrany) vychozi = i;
+            }
+
+            // The invariant culture lets "z" match "ž"; Czech rules treat them as different letters.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            for (int i = 1; i <= pocet; i++)
+            {
+                DataRow dr = dt.Rows[(vychozi + i) % pocet];
+                if (porovnani.IndexOf(dr["nazev"].ToString(), hledany, volby) >= 0)
+                {
+                    ID = (DBString)dr["id"].ToString();
+                    btnOK.Enabled = true;
+                    // The tree may hide its highlight while it does not have the focus.
+                    treeTypyPis.TreeView.Focus();
+                    return;
+                }
+            }
+            lblNenalezeno.Visible = true;
         }
 
         public override void OdstransiPredDispose()
@@ -114,6 +181,11 @@
         private void InitializeComponent()
         {
             this.treeTypyPis = new CYVETO.WinControls.Agendy.AvTreeViewSCudly();
+            this.panHledani = new System.Windows.Forms.Panel();
+            this.lblHledat = new System.Windows.Forms.Label();
+            this.txtHledat = new System.Windows.Forms.TextBox();
+            this.btnNajit = new System.Windows.Forms.Button();
+            this.lblNenalezeno = new System.Windows.Forms.Label();
             base.DolniPanel.SuspendLayout();
             base.HorniPanel.SuspendLayout();
             this.SuspendLayout();
@@ -124,7 +196,27 @@
             this.btnZrus.Visible = true;
             this.DolniPanel.Location = new System.Drawing.Point(0, 432);
             this.DolniPanel.Size = new System.Drawing.Size(544, 40);
-            this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.treeTypyPis });
+            this.lblHledat.Location = new System.Drawing.Point(8, 8);
+            this.lblHledat.Size = new System.Drawing.Size(48, 16);
+            this.lblHledat.TabIndex = 0;
+            this.lblHledat.Text = "&Hledat:";
+            this.txtHledat.Location = new System.Drawing.Point(60, 6);
+            this.txtHledat.Size = new System.Drawing.Size(240, 20);
+            this.txtHledat.TabIndex = 1;
+            this.btnNajit.Location = new System.Drawing.Point(308, 4);
+            this.btnNajit.Size = new System.Drawing.Size(88, 24);
+            this.btnNajit.TabIndex = 2;
+            this.btnNajit.Text = "Najít &další";
+            this.lblNenalezeno.Location = new System.Drawing.Point(404, 8);
+            this.lblNenalezeno.Size = new System.Drawing.Size(132, 16);
+            this.lblNenalezeno.Text = "Typ nenalezen";
+            this.lblNenalezeno.Visible = false;
+            this.panHledani.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblHledat, this.txtHledat, this.btnNajit, this.lblNenalezeno });
+            this.panHledani.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panHledani.Size = new System.Drawing.Size(544, 32);
+            this.panHledani.TabIndex = 1;
+            // The filling tree must stay first, so that the search panel is docked before it.
+            this.HorniPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.treeTypyPis, this.panHledani });
             this.HorniPanel.Size = new System.Drawing.Size(544, 432);
             this.HorniPanel.TabIndex = 0;
             this.treeTypyPis.Dock = System.Windows.Forms.DockStyle.Fill;
